The palette swapper only recolors pixels whose channels equal a registered source color exactly, so pixels that differ by a rounding step from compression or import keep their original color. I want an optional per-channel tolerance for matching, while the current exact behavior stays the default.

Today `GetMappedTexture` copies each pixel and then walks `colorMap.Keys`, asking a local `ColorComparer` whether the pixel equals a key. That comparer tests all four float channels with `==`, and the comment next to the check already admits the weakness: a pixel that differs by any rounding keeps its original color. Sprite sheets often pass through compression or color-space conversion, so a registered red of 0.5 can come back as 0.502. Such a pixel is silently left unswapped.

I can't simply loosen `ColorComparer`. It also serves as the dictionary's key comparer, and its `GetHashCode` has to agree with `Equals`. A tolerant equality would break that contract and make lookups unreliable. It also matters that `MapColor` keeps throwing `ArgumentException` on an exact duplicate, because a test depends on it. So I leave the dictionary exact. I add a separate `Matches` check that compares each channel with `Mathf.Abs(difference) <= tolerance`, and use it only in the pixel loop.

The tolerance comes through a new constructor overload that chains to the existing one. The parameterless constructor leaves it at 0. In that case `Abs(diff) <= 0` is true exactly when the channels are equal, so existing callers see the same results. A negative argument is clamped to zero with `Mathf.Max` rather than making nothing match. Since a match may now be approximate, the replacement must be looked up with `colorMap[fromColor]` and not `colorMap[sourceColor]`. Otherwise a near match throws `KeyNotFoundException`. Once the loop no longer uses the local `comparer`, I remove it. If two registered colors both fall within tolerance of a pixel, the first key the enumeration yields wins, and I describe that as the caller's responsibility when choosing a tolerance.

Here is an example, with (0.5, 0, 0, 1) mapped to blue. Under the current code, a pixel of (0.502, 0, 0, 1) stays red. With a tolerance of 0.01, the largest difference is 0.002, so the pixel becomes blue. With the default constructor it still stays red. Tests should pin down three things: tolerance 0 leaves near colors untouched, a small tolerance swaps them to the mapped target, and duplicate `MapColor` calls still throw.

@@ -10,10 +10,23 @@
 public class PalleteSwapper
 {
     private Dictionary<Color, Color> colorMap;
+    // Largest per-channel difference at which a pixel still counts as a registered color.
+    private float tolerance;
 
     public PalleteSwapper()
     {
         colorMap = new Dictionary<Color, Color>(new ColorComparer());
+    }
+
+    public PalleteSwapper(float tolerance) : this()
+    {
+        this.tolerance = Mathf.Max(0f, tolerance);
+    }
+
+    private bool Matches(Color x, Color y)
+    {
+        return Mathf.Abs(x.r - y.r) <= tolerance && Mathf.Abs(x.g - y.g) <= tolerance
+            && Mathf.Abs(x.b - y.b) <= tolerance && Mathf.Abs(x.a - y.a) <= tolerance;
     }
 
     public void MapColor(Color fromColor, Color toColor)
@@ -31,8 +44,6 @@
         // Point filtering keeps the copied pixels sharp instead of blending neighbours.
         mappedTexture.filterMode = FilterMode.Point;
 
-        ColorComparer comparer = new ColorComparer();
-
         for (int x = 0; x < mappedTexture.width; x++)
         {
             for (int y = 0; y < mappedTexture.height; y++)
@@ -42,12 +53,12 @@
 
                 foreach (Color fromColor in colorMap.Keys)
                 {
-                    // Matching is exact on all four float channels, so a pixel that differs by any
-                    // rounding keeps its original color.
-                    if (comparer.Equals(sourceColor, fromColor))
+                    // Each channel may differ from the registered color by at most the tolerance;
+                    // with the default tolerance of zero, matching stays exact.
+                    if (Matches(sourceColor, fromColor))
                     {
                         Debug.Log("Maping requested done");
-                        mappedTexture.SetPixel(x, y, colorMap[sourceColor]);
+                        mappedTexture.SetPixel(x, y, colorMap[fromColor]);
                         break;
                     }
                 }
